The building info page can only tell whether a building lacks workers. It cannot say how many jobs the building offers, how many are filled, or how many are still open. The page should be able to show something like "1 of 3 jobs filled", and the existing missing-workers warning must behave exactly as it does today.

Right now `NotEnouthWorkers` does everything in one expression. It checks `Original.Workers < 0`, counts `_station.Workers` whose `WorkPlace` is this building, and compares that count with `-Original.Workers`. All the UI gets back is a bool. The constructed-building info page uses it to show a missing-workers message, but the number of jobs and the number of workers both exist only inside that expression. Any screen that wants to show staffing has to repeat the sign convention (negative Workers means jobs) and the counting query. That is exactly the logic that should live on the building.

I want three read-only properties. `Jobs` is the number of positions offered, which is the negated Workers for a job building and 0 otherwise. `EmployedWorkers` is how many station workers have this building as their work place. `VacantJobs` is the number of jobs still unfilled. Once those exist, `NotEnouthWorkers` becomes just `VacantJobs > 0`. That keeps a single definition of "short of workers" instead of two that could drift apart. I could have exposed only `VacantJobs`, but an "x of y" display needs both sides, and `EmployedWorkers` also works for a building that is not a job building.

There are some edge cases. A housing building has positive Workers, so it gets `Jobs` 0 and `VacantJobs` 0, and `NotEnouthWorkers` stays false as before. A building with Workers of 0 gives the same result. If more workers are assigned than there are jobs, `VacantJobs` clamps to 0 instead of going negative. The old comparison also returned false in that case, so the warning does not change. I do the clamp with a conditional rather than `Math.Max`, which saves importing System for one call. `VacantJobs` returns early when `Jobs` is 0, so buildings without jobs never run the worker query. That matches the short-circuit `&&` in the old getter, which `IsActive` evaluates whenever the building is constructed and not stopped by the player.

Two examples. First, Workers = -3 with one assigned worker. The old getter gives true because 1 < 3. The new code gives `Jobs` 3, `EmployedWorkers` 1, `VacantJobs` 2, and `NotEnouthWorkers` true. Second, Workers = 2 (housing) with anything assigned. The old getter is false because the first operand fails. The new code gives `Jobs` 0, `VacantJobs` 0, and false. `IsActive` is built on `NotEnouthWorkers`, so it keeps the same result for every building.

Nothing in the save data changes, since these values are derived from the station's workers on each read. Callers keep using `NotEnouthWorkers` and `IsActive` unchanged. A test should cover housing, a partially staffed job building, a fully staffed one, and an overstaffed one. It should check that `VacantJobs` never goes negative and that `NotEnouthWorkers` matches the old expression in each case.

@@ -35,7 +35,7 @@
     /// </summary>
     public bool NotEnouthWorkers
     {
-        get { return Original.Workers < 0 && _station.Workers.Count(x => x.WorkPlace == this) < -Original.Workers; }
+        get { return VacantJobs > 0; }
     }
 
     /// <summary>
@@ -45,6 +45,37 @@
     public bool IsActive
     {
         get { return IsConstucted && !StopedByPlayer && !NotEnouthWorkers; }
+    }
+
+    /// <summary>
+    /// Jobs the building offers: the negated Workers of a building with jobs, 0 for housing and others.
+    /// </summary>
+    public int Jobs
+    {
+        get { return Original.Workers < 0 ? -Original.Workers : 0; }
+    }
+
+    /// <summary>
+    /// Station workers whose work place is this building.
+    /// </summary>
+    public int EmployedWorkers
+    {
+        get { return _station.Workers.Count(x => x.WorkPlace == this); }
+    }
+
+    /// <summary>
+    /// Jobs still to fill; 0 when the building offers none or all are filled.
+    /// </summary>
+    public int VacantJobs
+    {
+        get
+        {
+            var jobs = Jobs;
+            if (jobs == 0)
+                return 0;
+            var employed = EmployedWorkers;
+            return employed < jobs ? jobs - employed : 0;
+        }
     }
 
     public List<TechnologyData> Technologies
